The email service accepts only one recipient per call. Passing several addresses in the recipient argument, separated by commas or semicolons as mail clients and config files usually write them, is always rejected with "emailTo address is invalid". Callers who want to notify a small group must call SendEmail once per person, which opens a separate SMTP connection each time and sends separate messages. Both send paths should accept a comma- or semicolon-separated recipient list, validate every entry, and deliver one message addressed to all of them. Single-address calls must behave as they do today.

Today both SendEmail overloads call ValidateParameters and then build the message with the four-argument MailMessage constructor, passing emailTo straight through. ValidateParameters checks that emailTo is not null or empty and then runs the whole string through IsEmailAddress. That regular expression is anchored at both ends and allows no spaces, commas or semicolons, so any list of recipients fails validation before a message is ever built. This is the cause of the limitation: validation treats emailTo as exactly one address.

Take two well-formed addresses joined by a semicolon and a space. Under the present lines the string is not empty, IsEmailAddress returns false, and the caller gets "emailTo address is invalid", which is logged and rethrown. Under the new lines the string is split into two trimmed entries, each passes IsEmailAddress, and one message goes out with both in its To collection. A single well-formed address splits into a one-entry list, validates as before and is sent as before.

I want one place that decides what counts as a recipient, so I am adding a small private static helper that splits on commas and semicolons, trims each part and drops empty entries. Both validation and message construction use it, so the addresses that are checked are exactly the addresses that are added to the message. If validation split the string one way and message construction parsed it another way, an entry could pass one step and fail the other.

Message construction moves into a second private helper that creates an empty MailMessage, sets From from emailFrom, adds a MailAddress for each recipient, and sets Subject and Body. The two SendEmail overloads each replace their constructor call with this helper. Everything after that point stays the same: the attachment handling, the using block over the attachments in the list overload, the SmtpClient setup and the logging. I considered simply passing the raw string to the To collection and relying on its own comma parsing. I rejected that because it does not accept semicolons and would still leave validation rejecting the list. I only split emailTo. emailFrom stays a single sender and keeps its current checks and messages.

For the edge cases, a null or empty emailTo still produces "emailTo address has not been defined", because that check comes before the split. A whitespace-only string, or one made only of separators such as ";" or " , ", splits into nothing. I reject that with "emailTo address is invalid", which matches what those inputs produce today, so the existing comment about whitespace-only addresses stays true. If any single entry in a list is malformed, for example a valid address followed by a comma and a bare word, the whole call fails with the same invalid message and nothing is sent. Silently dropping the bad entry would hide the mistake from the caller.

One small widening comes with trimming. A single address with a leading or trailing space currently fails the regex, but after trimming it is accepted. I think that is the right behaviour for a list format where spaces after separators are normal. It only turns a rejection into a success and never the reverse, so no call that works today breaks.

Apart from the two helpers, only the header comment needs updating, so it says that emailTo may list several recipients. The log line still prints emailTo as the caller gave it, which is readable for a list. IEmailService keeps the same signatures, so the test helper that fetches the service by name and the test that constructs it directly are unaffected.

Tests should check that a semicolon-separated list, a comma-separated list and a mixed list all pass validation. A configured server is needed here because the server check comes first. Tests should also check that a list with one malformed entry throws "emailTo address is invalid", that a separators-only string throws the same message, and that null or empty emailTo still gives the "has not been defined" message. For a single address, a test should confirm that the behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Sends plain-text mail over SMTP using server, port, SSL and credential settings held in this
  * service's properties, and checks address syntax with a regular expression. The static
  * GetEmailService overloads fetch the instance by name from a ServicesList, by default the shared
- * one under "EmailService". Both SendEmail paths validate the server and addresses first, build a
+ * one under "EmailService". The emailTo argument may list several recipients separated by commas
+ * or semicolons. Both SendEmail paths validate the server and every address first, build a
  * MailMessage, add attachments from file paths or from one stream, then open an SmtpClient for
  * each call. Failures at any step are logged with the exception and thrown again to the caller.
  */
@@ -105,7 +106,7 @@
 			try
 			{
 				ValidateParameters(emailTo, emailFrom);
-				MailMessage mail = new MailMessage(emailFrom, emailTo, subject, message);
+				MailMessage mail = CreateMailMessage(emailTo, emailFrom, subject, message);
 				// Disposing the attachments closes their files.
 				using (mail.Attachments)
 				{
@@ -154,7 +155,7 @@
 			{
 				ValidateParameters(emailTo, emailFrom);
 
-				MailMessage mail = new MailMessage(emailFrom, emailTo, subject, message);
+				MailMessage mail = CreateMailMessage(emailTo, emailFrom, subject, message);
 				// The caller keeps the stream, as this overload disposes neither the message nor
 				// its attachment.
 				if (attachment != null) mail.Attachments.Add(new Attachment(attachment, name, mimeType));
@@ -181,6 +182,33 @@
 			}
 		}
 
+		private static List<string> SplitAddresses(string addresses)
+		{
+			// Recipients may be separated by commas or semicolons; surrounding blanks and empty
+			// entries are ignored.
+			List<string> result = new List<string>();
+			if (addresses == null) return result;
+			foreach (string part in addresses.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0) result.Add(trimmed);
+			}
+			return result;
+		}
+
+		private MailMessage CreateMailMessage(string emailTo, string emailFrom, string subject, string message)
+		{
+			MailMessage mail = new MailMessage();
+			mail.From = new MailAddress(emailFrom);
+			foreach (string recipient in SplitAddresses(emailTo))
+			{
+				mail.To.Add(new MailAddress(recipient));
+			}
+			mail.Subject = subject;
+			mail.Body = message;
+			return mail;
+		}
+
 		private void ValidateParameters(string emailTo, string emailFrom)
 		{
 			// The server is checked before the addresses, and a whitespace-only address passes the
@@ -193,9 +221,17 @@
 			{
 				throw new Exception("emailTo address has not been defined");
 			}
-			if (!IsEmailAddress(emailTo))
+			List<string> recipients = SplitAddresses(emailTo);
+			if (recipients.Count == 0)
 			{
 				throw new Exception("emailTo address is invalid");
+			}
+			foreach (string recipient in recipients)
+			{
+				if (!IsEmailAddress(recipient))
+				{
+					throw new Exception("emailTo address is invalid");
+				}
 			}
 			if (string.IsNullOrEmpty(emailFrom))
 			{
